When a release is marked critical, the update status text reads the same as for a routine release, so users may postpone something urgent. The text should say that the update is critical, localized where possible, and other code should be able to ask the same question.

The description of the latest release carries a `criticalBuild`, and the class hands that number out through a property, but the status text never uses it. For an update that is already downloaded, the localized message joins the installed version 3.03.74.4578, the available version and the hint to click 'Install'. Nothing in it depends on `criticalBuild`. Callers that care compare `criticalBuild` with 4578 themselves, while the update window just displays `statusMessage`, so a user reading that window gets no sign of urgency.

I want the comparison in one place, as a read-only `isCriticalUpdate` property beside `criticalBuild`, using the same strict greater-than-4578 test that callers already apply. The sentence goes on at the end of the branch that handles a newer build, after the message has been chosen, instead of into each message separately. That way every text built in that branch gets it, and the branch that says no new software is available does not. A new update state would be the alternative, but the update window switches on `state`, and being critical is independent of whether the file is downloaded.

Take a downloaded update with `criticalBuild` 4590. Today the text ends with "Click 'Install' to install the update"; afterwards a blank line and "This is a critical update and should be installed as soon as possible." follow. With `criticalBuild` 4578 the comparison is false and the text is exactly what it is today.

For localization I look up a `criticalUpdate` resource. Existing dictionaries probably lack that key, and the lookup then gives null, so the English sentence is used rather than an empty paragraph. Translations can be added later. The number 4578 now also sits in the property, so a comment there says it has to move with each release. Tests should pin 4578 against 4579, a dictionary with and without the key, and the unchanged no-update text. Whether the update window has room for two more lines still has to be checked.

@@ -3,8 +3,9 @@
  * update state and a status message for the user. The constructor makes sure an Updates folder
  * exists under the given data path. CheckForUpdate downloads and deserializes the description into
  * vinfo, builds a dotted version string and the local file path a download would use, and picks
- * between no update, available and already downloaded. The read-only properties expose fields of
- * the last deserialized description, and StringResources, if set, supplies localized message text.
+ * between no update, available and already downloaded, noting in the message when the update is
+ * critical. The read-only properties expose the last deserialized description, and StringResources,
+ * if set, supplies localized message text.
  */
 using System;
 using System.IO;
@@ -122,6 +123,14 @@
                             statusMessage = (string)StringResources["newUpdateDownloaded"] + "\n\n" + (string)StringResources["versionInstalled"] + "3.03.74.4578\n" + (string)StringResources["versionAvailable"] + uvString + "\n\nClick 'Install' to install the update";
                         }
                     }
+
+                    // Applies to both messages above. Dictionaries without the text fall back to
+                    // English.
+                    if (this.isCriticalUpdate)
+                    {
+                        string criticalText = (StringResources == null) ? null : StringResources["criticalUpdate"] as string;
+                        statusMessage += "\n\n" + (criticalText ?? "This is a critical update and should be installed as soon as possible.");
+                    }
                 }
                 else
                 {
@@ -164,6 +173,14 @@
             // empty VInfoXml created at the start of that check.
             get { return vinfo.criticalBuild; }
         }
+        /// <summary>
+        /// True when the last description names a critical build newer than the installed one.
+        /// </summary>
+        public bool isCriticalUpdate
+        {
+            // 4578 is the installed build and must be changed with each new release
+            get { return vinfo.criticalBuild > 4578; }
+        }
         public ulong criticalVersion
         {
             get { return vinfo.criticalVersion; }
